The VIP text on Brown Swiss export rows is stored exactly as assigned, unlike the names, casein fields and AAA. Padding around a VIP value ends up in the exported column. VIP should be trimmed on assignment like the other text fields, so exported rows are clean and consistent.

Today VIP is a plain auto-property, and its summary says so outright: a plain string with no gate or trimming. The header comment lists the fields that trim surrounding whitespace on assignment: names, casein fields and AAA. VIP is the one field this model adds over the base Brown Swiss row, and it sits at the end of the row, after AAA, DMS and PedigreeLong. Yet it skips that cleanup, so a value like " Gold " reaches the export with its spaces intact. The row is filled by AutoMapper from a Bull, both for the favourites export and for the single-bull view. The mapped source text probably comes straight from data that is not guaranteed to be trimmed.

I give VIP a private backing field and a setter that stores value?.Trim(). This is exactly the pattern AAA, BetaCasein and KappaCasein already use, including the inline comment that AAA and BetaCasein carry. I considered trimming only in the getter, but every other trimmed field in this class trims on assignment and keeps the stored value clean. Trimming in the getter would make VIP the odd one out. I also leave VIP ungated. The price gate on SettingsHelper.IsDorroraEmployee belongs to the three price setters only, and nothing suggests VIP should share it. DMS and PedigreeLong keep their as-given behaviour, because this task is about the VIP column.

The public name and type of VIP stay the same. AutoMapper writes through the public setter, so mapped rows should pick up the trimming without any change to the mapping configuration, though that is worth confirming in a test. Two comments become false and must change: the header list of trimmed fields, and the VIP summary that promises no trimming.

For example, assigning " Gold " now stores and returns " Gold "; afterwards it returns "Gold". Assigning "   " now returns "   "; afterwards it returns an empty string, matching how ShortName handles an all-space value. Null stays null in both cases. A test should pin down these three cases on a fresh row. It should also check that a Bull mapped through the existing AutoMapper configuration yields a trimmed VIP.

@@ -4,7 +4,7 @@
  * SettingsHelper.IsDorroraEmployee is true at the moment of assignment. Otherwise they drop it
  * silently, so those fields stay null on a new row. The flag must already be set before the row is
  * populated, because prices already stored or already dropped are not revisited. Names, casein
- * fields and AAA trim surrounding whitespace on assignment.
+ * fields, AAA and VIP trim surrounding whitespace on assignment.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -208,9 +208,18 @@
         public string DMS { get; set; }
         public string PedigreeLong { get; set; }
         /// <summary>
-        /// This is the only property added to ExportAllTraitsBrownSwissModel; it is a plain string
-        /// with no gate or trimming.
-        /// </summary>
-        public string VIP { get; set; }
+        /// This is the only property added to ExportAllTraitsBrownSwissModel. It has no gate and is
+        /// trimmed like AAA, so the exported VIP column carries no stray whitespace.
+        /// </summary>
+        private string vip;
+        public string VIP
+        {
+            get { return vip; }
+            set
+            {
+                // Trimmed on assignment; null stays null.
+                vip = value?.Trim();
+            }
+        }
     }
 }
